Reordering in the composite panel should follow what the user sees. Today, moving a heading panel leaves the panels beneath it behind, so they end up under the wrong heading, and a move next to a hidden panel appears to do nothing. A heading should travel with its whole section past the neighbouring section, while panels above the first heading stay on top. Any move should pass a visible panel, or leave the order alone if there is none. A hidden first panel should no longer shift the stack, and a fully hidden stack should reserve no heading height.

The list behind this component is the display order, and MoveUp and MoveDown are the only reordering calls here. Both find the index of the frame and swap it with the entry directly next to it. That is right for a flat stack of ordinary, visible panels. It stops being right as soon as the stack contains headings or hidden panels, because the swap looks at neither.

Take headings first. Suppose the list is A, a1, B, b1, where A and B are headings. MoveUp on B gets index 2 and swaps entries 1 and 2, which gives A, B, a1, b1. Now A has nothing under it and a1 sits under B. The user asked for B to go up and instead a panel changed sections. A second press gives B, A, a1, b1, which strands b1 under A.

MoveDown has the mirror problem, and a slightly sillier one: with A, a1 alone, moving A down swaps the heading with its own first panel, so a1 ends up above the heading that introduces it. There is no other section to trade places with, so the sensible answer is that nothing happens.

Hidden panels are the second gap. With P, h, Q where h is hidden, MoveUp on Q yields P, Q, h. The layout skips h, so on screen nothing has changed and the user has to press again. The order should change by one visible step per call, which means looking past hidden entries for the panel that is actually displayed next.

The layout has a related blind spot. UpdatePanels starts its cursor at minus the heading height of entry 0, whether or not entry 0 is hidden. The comment there explains that headings add their own height back before being placed. If entry 0 is hidden with a heading height of 20 and the next entry is a visible heading of 30, the cursor goes from -20 to 10, so that heading lands 10 above the top. Starting from the first visible entry gives -30 and then 0.

I see this as the same concern as the moves rather than a separate one. Once a move can take a section past hidden entries, what stands at the top of the list and what stands at the top of the screen differ more readily, so the start of the stack has to be judged by visibility too. When every panel is hidden, the cursor now stays at 0, and the size becomes just the bottom border instead of that plus a heading height nobody sees.

For the data model, I considered giving each heading its own child list. That would spread through everything that walks m_collapsiblePanels, and the order would then live in two places. The flat list already carries the information: a section is a heading plus everything up to the next heading. Deriving that when a move happens costs a short scan on a click, and there is no extra state to keep in step.

So a moved unit is a block. GetBlockEnd returns index + 1 for an ordinary panel and the next heading, or the end of the list, for a heading. MoveUp then tries landing places above, from nearest to farthest, and takes the first one where something visible lies between it and the block. A heading only accepts landing places that are themselves headings, so it never cuts into another section. On the first example, B rejects index 1, accepts index 0, and the list becomes B, b1, A, a1.

MoveDown is the same operation seen from the other side. Rather than shifting the block down, I lift the entries it passes to where the block starts, so a single helper, MoveBlockUp, does the list surgery for both directions. For a heading, the passed range must end at another heading or at the end of the list. MoveDown on A in the same example finds the range 2 to 4 and also yields B, b1, A, a1.

Panels that stand above the first heading need a decision. If a heading could jump over them, they would fall in behind its section and silently join it, which is the very fault I am fixing. Because headings only land on headings, those loose panels stay on top and the first heading cannot move above them. Today it can, so this is a deliberate change and the task says so.

An ordinary panel can still cross a heading, as it does now. With a, H, b all visible, MoveDown on a gives H, a, b, exactly what the adjacent swap produces. That is how a panel moves from one section to another, and I do not want to take it away. For a list with no headings and nothing hidden, the nearest landing place is always the adjacent entry, so every move matches the old result.

When hidden entries are passed, they keep their place relative to the panel they stand beside. P, h, Q with Q moving up becomes Q, P, h. If only hidden entries lie in that direction, the order is left as it is, whereas the swap would have changed it invisibly and surprised the user once the panel is shown again. The test for hidden is IsHidden, the same one the layout uses, so both agree on what counts as displayed.

On compatibility, the collapsible frame calls MoveUp and MoveDown on its parent with its own gameObject, and the signatures and that meaning stay put. The employees room adds its panel with a heading text only, so it is an ordinary panel by default and is unaffected by section rules. Swap is public and static, so I leave it available even though the two moves no longer need it. An unknown frame still yields -1 from GetIndexOf, and both methods now return early on that.

Tests should pin the resulting order for a heading moved each way between two sections, for a heading with loose panels above it, and for a lone section moved down. They should also cover a hidden neighbour, a wholly hidden section between two visible ones, and a move with only hidden panels ahead. For the layout, a hidden first entry of 20 followed by a visible heading of 30 should place that heading at 0, and an all-hidden stack should be only the bottom border high.

@@ -4,6 +4,9 @@
  * once. After that, Update recomputes the layout every frame, so collapse, hide and reorder calls
  * only change state and the panels glide to their new slots. Callers find a panel by its content
  * object, not by its frame.
+ *
+ * A heading panel and the panels below it, up to the next heading, form a section. Sections are
+ * not stored anywhere; they follow from the list order, and a heading is moved with its section.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,7 @@
 
 	/// <summary>
 	/// The list order is the top-to-bottom display order, and MoveUp and MoveDown change it.
+	/// Hidden panels keep an entry here, so list neighbours are not always neighbours on screen.
 	/// </summary>
 	List<GameObject> m_collapsiblePanels;
 
@@ -26,6 +30,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends a panel at the bottom. A heading panel opens a new section, and any other panel joins
+	/// the section of the last heading above it, if there is one.
+	/// </summary>
 	public void AddPanel( GameObject panelContent, GameObject panelButtons, string heading, bool isStatic = false, bool isHeadingPanel = false ) {
 		if(m_collapsiblePanels == null)	{
 			m_collapsiblePanels = new List<GameObject>();
@@ -90,9 +98,11 @@
 	}
 
 	public void UpdatePanels( bool force ) {
-		// Starts at minus the first panel's heading height. Heading panels add their heading
-		// height back before being placed, so a leading heading panel with a 20 border lands at 0.
-		int currentY = m_collapsiblePanels.Count == 0 ? 0 : -m_collapsiblePanels[0].GetComponent<CollapsiblePanelController>().GetHeadingHeight();
+		// Starts at minus the first visible panel's heading height, or at 0 when nothing is visible.
+		// Heading panels add their heading height back before being placed, so a leading heading
+		// panel with a 20 border lands at 0.
+		int firstVisible = FindVisible(0, m_collapsiblePanels.Count);
+		int currentY = firstVisible < 0 ? 0 : -GetControllerAt(firstVisible).GetHeadingHeight();
 		foreach( GameObject collapsiblePanelGo in m_collapsiblePanels ) {
 			if(!collapsiblePanelGo.GetComponent<CollapsiblePanelController>().IsHidden()) {
 			    if (collapsiblePanelGo.GetComponent<CollapsiblePanelController>().m_isHeading) {
@@ -116,6 +126,47 @@
 		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, -currentY + UISettings.Instance.COLLAPSIBLE_PANEL_BOTTOM_BORDER);
 	}
 
+	private CollapsiblePanelController GetControllerAt( int index ) {
+		return m_collapsiblePanels[index].GetComponent<CollapsiblePanelController>();
+	}
+
+	/// <summary>
+	/// Index of the topmost panel that is not hidden, from start up to but not including end.
+	/// Returns -1 when all of them are hidden or the range is empty.
+	/// </summary>
+	private int FindVisible( int start, int end ) {
+		for( int i = start; i < end; ++i ) {
+			if(!GetControllerAt(i).IsHidden()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index just past the panels that move together with the one at index. That is the whole
+	/// section for a heading, and only the panel itself otherwise.
+	/// </summary>
+	private int GetBlockEnd( int index ) {
+		int end = index + 1;
+		if(GetControllerAt(index).m_isHeading) {
+			while(end < m_collapsiblePanels.Count && !GetControllerAt(end).m_isHeading) {
+				++end;
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Lifts the panels from start up to but not including end, so that they begin at target.
+	/// The target must not lie below start.
+	/// </summary>
+	private void MoveBlockUp( int start, int end, int target ) {
+		List<GameObject> block = m_collapsiblePanels.GetRange(start, end - start);
+		m_collapsiblePanels.RemoveRange(start, end - start);
+		m_collapsiblePanels.InsertRange(target, block);
+	}
+
 	public int GetIndexOf( GameObject panel ) {
 		for( int i = 0; i < m_collapsiblePanels.Count; ++i ) {
 			// Compares controller components, so panel must be the frame object, not its content.
@@ -129,16 +180,44 @@
 
 	public void MoveUp( GameObject panel ) {
 		int index = GetIndexOf(panel);
-		if(index > 0) {
-			Swap(m_collapsiblePanels, index-1, index);
+		if(index < 0) {
+			return;
+		}
+
+		bool isHeading = GetControllerAt(index).m_isHeading;
+		for( int target = index-1; target >= 0; --target ) {
+			// A section may only land where another one starts. Panels above the first heading
+			// therefore stay on top instead of joining the moved section.
+			if(isHeading && !GetControllerAt(target).m_isHeading) {
+				continue;
+			}
+			// Passing only hidden panels would change nothing on screen, so look further up.
+			if(FindVisible(target, index) >= 0) {
+				MoveBlockUp(index, GetBlockEnd(index), target);
+				return;
+			}
 		}
 	}
 
 	public void MoveDown( GameObject panel ) {
 		int index = GetIndexOf(panel);
-		// The explicit check excludes -1 here, while index > 0 in MoveUp already does so.
-		if(index < m_collapsiblePanels.Count-1 && index >= 0) {
-			Swap(m_collapsiblePanels, index, index+1);
+		if(index < 0) {
+			return;
+		}
+
+		bool isHeading = GetControllerAt(index).m_isHeading;
+		int blockEnd = GetBlockEnd(index);
+		for( int passedEnd = blockEnd+1; passedEnd <= m_collapsiblePanels.Count; ++passedEnd ) {
+			// A section only passes whole sections, so the passed panels end before a heading
+			// or at the end of the list.
+			if(isHeading && passedEnd < m_collapsiblePanels.Count && !GetControllerAt(passedEnd).m_isHeading) {
+				continue;
+			}
+			// Moving down is the same as lifting the passed panels above this block.
+			if(FindVisible(blockEnd, passedEnd) >= 0) {
+				MoveBlockUp(blockEnd, passedEnd, index);
+				return;
+			}
 		}
 	}
 
